The device image ignores the skin it is asked for. Whatever skin identifier is passed, the picture always comes from the default skin's resources. Meanwhile the configuration views for that same identifier already come from the matching skin. A skin that ships its own mouse picture therefore shows the right views next to the wrong image.

The image should come from the requested skin when that skin embeds one. It should fall back to the default skin's picture, and then to the base image, when it does not. Empty, null and unknown identifiers should behave exactly as they do now.

Today `Views(string skinID)` turns the identifier into a resource namespace. An empty or null identifier gives `GamingMouse.` plus `defaultSkinID`. Anything else gives `GamingMouse._` followed by the identifier with dashes replaced by underscores. A `ViewInterface` built on the executing assembly then checks that namespace, and if `IsValidResource` is false the code drops back to the default skin's namespace. The bitmap view and its icon are loaded from whatever namespace comes out of that.

`GetImage1(string skinID)` does none of this. It hard-codes `Namespace + "." + Controller.defaultSkinID` and says so in a comment: the default skin is always used, whatever `skinID` is passed. It then opens `gaming-mouse.png` under that namespace. If the stream exists it builds a bitmap from it; otherwise it keeps what `base.GetImage1(skinID)` returned. `GetImage2` just forwards to `GetImage1`. So a skin can change the views but never the device picture, which is the gap.

The obvious fix is to make `GetImage1` resolve the skin exactly as `Views` does. I don't want a second copy of the empty/null/replace/validate sequence that could drift from the first. So I'm lifting it into a private static `GetSkinNamespace(string skinID)` and calling it from both places. Inside the helper I keep the original structure: compute the candidate namespace, always build the `ViewInterface` on it, and fall back when `IsValidResource` is false. That way `Views` gets the same namespace for every input it gets today. The "a-b" example comment moves with the code. I also add a `defaultSkinNamespace` constant, built as `Namespace + "." + defaultSkinID`, a valid constant expression, so the fallback string is spelled out once.

Resolving the namespace alone is not enough for the image. `IsValidResource` only says the skin has resources. It does not say the skin embeds a `gaming-mouse.png`. A skin might carry only a bitmap view and an icon. If `GetImage1` stopped at the skin's namespace, such a skin would suddenly lose the default picture and show the base image, which is a regression. So the image lookup is layered. First try the resolved skin's namespace. If that stream is null and the namespace is not already the default, try the default skin's namespace. If that is also null, keep the base bitmap as before. A small `OpenSkinImage(string skinNamespace)` helper wraps the `OpenAssemblyStream` call, with the file name in an `imageResourceName` constant, so the two attempts don't repeat the long call.

I considered putting the per-skin lookup straight into `Views` and passing the namespace around. But `GetImage1` is an override with a fixed signature and is called on its own, so it has to do its own resolution. A shared helper is the natural shape. I also considered skipping the `ViewInterface` check in `GetImage1` and just probing the PNG under the raw `_`-prefixed namespace. That would give an image from a skin that `Views` would reject as invalid, and the two would disagree. Going through the same helper keeps them consistent.

Some examples. With `skinID` "unknown", the current code opens `GamingMouse._1f80b81e_e7c2_4ea7_8c3b_cd29efbe7dce.gaming-mouse.png`. The new code computes `GamingMouse._unknown`, which presumably fails `IsValidResource`, falls back to the default namespace, and opens that same resource. So the existing assertion that `GetImage1("unknown")` is 16 pixels wide still holds. With null, `GetSkinNamespace` returns the default namespace directly, so `GetImage2(null)` is unchanged too. With a skin "a-b" whose resources include the PNG, the current code still returns the default picture. The new code returns `GamingMouse._a_b.gaming-mouse.png`. If "a-b" has resources but no PNG, the first probe yields null. The namespace differs from `defaultSkinNamespace`, so the default PNG is opened, matching today's result.

The guard `skinNamespace != defaultSkinNamespace` only avoids probing the same resource twice. Without it the result would be the same, just with a redundant call. String equality on C# strings compares values, so a namespace produced by concatenation compares equal to the constant.

One side effect: `GetImage1` now builds a `ViewInterface` on every call, as `Views` already does. That is cheap enough for an image requested when a profile is shown. The image stream is still left open after the bitmap is built, as before. A GDI+ bitmap built from a stream needs the stream to stay alive, so I leave that behaviour alone.

Several comments have to follow the code. The header says `GetImage1` prefers an embedded PNG over the base image, which needs to mention the skin and the default fallback. The in-method comment saying the default skin is always used becomes false and is replaced. `GetName`, `GetImage2`, the public signatures and the view order in `Views` stay as they are. Callers that pass `Views()` or `Views(skinID)` through the interface see the same collections.

A test should pin down that unknown, empty and null identifiers all yield the default PNG for both `GetImage1` and `GetImage2`. If the test assembly has a second skin namespace with its own differently sized `gaming-mouse.png`, it should also check that passing that skin's identifier returns that size. A skin with resources but no PNG should still return the default image's dimensions.

@@ -2,8 +2,9 @@
  * Builds the profile configuration views and device images for a gaming mouse from resources
  * embedded in this assembly. Views turns a skin identifier into a resource namespace, falling back
  * to the default skin when the identifier is empty, null or has no resources. It then loads a
- * bitmap view from that namespace and a grid view. GetImage1 prefers an embedded PNG over the base
- * image, and GetImage2 reuses it.
+ * bitmap view from that namespace and a grid view. GetImage1 resolves the skin the same way and
+ * prefers that skin's embedded PNG, then the default skin's PNG, over the base image, and GetImage2
+ * reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 	{
 		private const string defaultSkinID = "_1f80b81e_e7c2_4ea7_8c3b_cd29efbe7dce";
 		private const string Namespace = "GamingMouse";
+		private const string defaultSkinNamespace = Namespace + "." + defaultSkinID;
+		private const string imageResourceName = "gaming-mouse.png";
+
+		// Turns a skin identifier into the resource namespace of that skin. An empty or null identifier,
+		// or one whose namespace has no embedded resources, gives the default skin's namespace.
+		private static string GetSkinNamespace(string skinID)
+		{
+			string skinNamespace;
+			if ((skinID == string.Empty) || (skinID == null))
+			{
+				skinNamespace = Controller.defaultSkinNamespace;
+			}
+			else
+			{
+				// For example, "a-b" becomes namespace "GamingMouse._a_b".
+				skinNamespace = Namespace + "." + "_" + skinID.Replace('-', '_');
+			}
+
+			ViewInterface viewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), skinNamespace);
+			if (viewInterface.IsValidResource == false)
+			{
+				skinNamespace = Controller.defaultSkinNamespace;
+			}
+
+			return skinNamespace;
+		}
 
 		[System.CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views()
@@ -32,22 +59,7 @@
 			// later still show in it.
 			ReadOnlyCollection<IProfileView> readOnlyViews = new ReadOnlyCollection<IProfileView>(views);
 
-			string skinNamespace;
-			if ((skinID == string.Empty) || (skinID == null))
-			{
-				skinNamespace = Namespace + "." + Controller.defaultSkinID;
-			}
-			else
-			{
-				// For example, "a-b" becomes namespace "GamingMouse._a_b".
-				skinNamespace = Namespace + "." + "_" + skinID.Replace('-', '_');
-			}
-
-			ViewInterface viewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), skinNamespace);
-			if (viewInterface.IsValidResource == false)
-			{
-				skinNamespace = Namespace + "." + Controller.defaultSkinID;
-			}
+			string skinNamespace = GetSkinNamespace(skinID);
 
 
 			views.Clear();
@@ -79,10 +91,14 @@
 		public override System.Drawing.Bitmap GetImage1(string skinID)
 		{
 			System.Drawing.Bitmap bmp = base.GetImage1(skinID);
-			// The default skin is always used here, whatever skinID is passed.
-			string skinNamespace = Namespace + "." + Controller.defaultSkinID;
+			// The requested skin's image is used when it embeds one; otherwise the default skin's image.
+			string skinNamespace = GetSkinNamespace(skinID);
 
-			System.IO.Stream imageStream = Saitek.Helpers.GeneralHelpers.OpenAssemblyStream(skinNamespace + ".gaming-mouse.png", System.Reflection.Assembly.GetExecutingAssembly());
+			System.IO.Stream imageStream = OpenSkinImage(skinNamespace);
+			if ((imageStream == null) && (skinNamespace != Controller.defaultSkinNamespace))
+			{
+				imageStream = OpenSkinImage(Controller.defaultSkinNamespace);
+			}
 			if (imageStream != null)
 			{
 				bmp = new System.Drawing.Bitmap(imageStream);
@@ -95,5 +111,11 @@
 		{
 			return GetImage1(skinID);
 		}
+
+		// Opens the device image embedded under the given skin namespace, or returns null if there is none.
+		private static System.IO.Stream OpenSkinImage(string skinNamespace)
+		{
+			return Saitek.Helpers.GeneralHelpers.OpenAssemblyStream(skinNamespace + "." + Controller.imageResourceName, System.Reflection.Assembly.GetExecutingAssembly());
+		}
 	}
 }
